When the level-won or level-lost analytics report throws as a level ends, the summary sequence stops there and the summary screen never opens. A failed report should be logged, saying which one failed, and players should still reach their summary, since analytics is never worth stranding them.

The end of a level sends one analytics report, and both calls sit directly in the summary sequence. Their arguments are fragile. The win branch reads vPlayers[0], which its own comment admits needs at least one player, and the loss branch reads GameGod.I.Level.CurrentModule.name, which needs a current module. Since this runs as a coroutine, an exception there ends it for good: UpdateStats is never reached, and neither is the final summaryScreen.gameObject.SetActive(true). Level calls GameWon on the watchman and pickup code reads SummaryShown, so a sequence that dies halfway probably leaves more than the screen in a wrong state.

I want the failure contained at the report itself. Checking for an empty list or a missing module would cover only the two causes I can name, and not an exception from AnalyticsProxy. Wrapping the whole sequence is not possible, because C# does not allow yield return inside a try block that has a catch. So each report goes as a delegate to a small SendAnalytics method that catches and logs. The arguments must be evaluated inside the delegate, otherwise vPlayers[0] would still throw in the coroutine. I leave UpdateStats outside this protection: it is achievement progress, not telemetry, and hiding a failure there would be a different decision.

Take a win with an empty vPlayers. Today vPlayers[0] throws an ArgumentOutOfRangeException and the sequence stops before UpdateStats. With the change, the console gets "Failed to send level won analytics: " followed by the exception, and execution goes on to UpdateStats. For a loss where CurrentModule is null, the NullReferenceException is logged under "level lost" in the same way. When nothing throws, the same proxy method gets the same scene name and the same statistics or module name, at the same point in the sequence.

The log entry carries the full exception text, so the stack trace stays available, and it passes gameObject as context. The comment on the win branch has to change too, since a missing player no longer breaks that path. A test should end a level as lost with no current module and check that SummaryShown becomes true and one error naming the level lost report is logged. A second one should do the same for a win without players.

@@ -279,13 +279,15 @@
 
         if ( gameWon )
         {
-            // Win analytics carry only the first player's level statistics, so this path expects
-            // at least one player.
-            AnalyticsProxy.ReportLevelWon( SceneManager.GetActiveScene().name, vPlayers[0].PlayerProfile.levelStatistics );
+            // Win analytics carry only the first player's level statistics, so without players
+            // this report fails and is only logged.
+            SendAnalytics( "level won", () => AnalyticsProxy.ReportLevelWon(
+                SceneManager.GetActiveScene().name, vPlayers[0].PlayerProfile.levelStatistics ) );
         }
         else
         {
-            AnalyticsProxy.ReportLevelLost( SceneManager.GetActiveScene().name, GameGod.I.Level.CurrentModule.name );
+            SendAnalytics( "level lost", () => AnalyticsProxy.ReportLevelLost(
+                SceneManager.GetActiveScene().name, GameGod.I.Level.CurrentModule.name ) );
         }
 
         GameProfileManager.Instance.globalProfile.achievementStats.UpdateStats(
@@ -361,6 +363,22 @@
     }
 
     /// <summary>
+    /// Sends one analytics report. A failure is logged and goes no further, because an exception
+    /// would end the summary coroutine before the summary screen is activated.
+    /// </summary>
+    private void SendAnalytics( string reportName, System.Action report )
+    {
+        try
+        {
+            report();
+        }
+        catch ( System.Exception exception )
+        {
+            Debug.LogError( "Failed to send " + reportName + " analytics: " + exception, gameObject );
+        }
+    }
+
+    /// <summary>
     /// Only the owning instance clears the statics, so destroying a rejected duplicate leaves the
     /// live singleton in place.
     /// </summary>
